A bonus bucket that lands and is not broken vanishes abruptly. It and its ground shadow sit fully drawn until about 2.58 s after spawning, then both are gone in a single frame. The shadow eases in at the start, so the hard cut at the end looks like a glitch.

Let the bucket and its shadow fade out together just before they leave, without lengthening the bucket's life. The fade length should be adjustable per prefab, within the final half second, with zero giving today's cut. Breaking a bucket stays instant, and reused buckets and shadows must not come back transparent.

The end of a bucket's life is a plain cut. After the last "Barrel" sound, `OnSpawned` waits 0.5 s and then despawns the bucket from "GamePool" and the shadow from "PublicPool". Nothing touches either sprite's alpha in that half second, so whatever is on screen in one frame is missing in the next.

The shadow makes the contrast worse because it does have an entrance. `Update` raises its alpha by `deltaTime` each frame until it reaches 1, which takes about a second. By the time of the final wait it has long been fully opaque, so it goes from alpha 1 to nothing.

I want the fade to sit inside the existing half second rather than after it. The header puts the lifetime at about 2.58 s, and other stage code probably assumes roughly that rhythm. So I split the last wait: first 0.5 minus the fade length, then the fade length itself. The two parts still sum to 0.5, though each `WaitForSeconds` resumes on a frame boundary, so the total can land a frame later than a single wait would.

The length becomes a public field, `fadeOutTime`, next to the other inspector fields, with a default of 0.35. It is clamped between 0 and 0.5 where it is used, because a larger value would make the first wait negative and stretch the lifetime. At 0 the fade is skipped entirely, and the coroutine waits the full 0.5 s and despawns as it does today. That gives a prefab a way to keep the hard cut.

With the default, the first part of the wait is 0.15 s, so the fade starts at about 2.23 s. Under the present lines, a shadow at alpha 1 is still at 1 at 2.405 s and at 2.57 s, then disappears. Under the new lines it is at 0.5 at 2.405 s, halfway through the fade, and reaches 0 as the second wait ends. A bucket sprite whose own alpha is 1 goes through the same values.

A setting of 2 shows the clamp at work. The fade length becomes 0.5, the first wait is zero seconds, and the fade begins about a frame after the third impact at 2.08 s. The pair still leaves at about 2.58 s. A setting of -1 becomes 0 and behaves like the cut.

I considered running the fade as a loop inside the coroutine. However, `Update` already owns the shadow's alpha every frame, and its condition is simply that the alpha is below 1. The moment a fade-out lowers it, the fade-in would start again: an alpha lowered to 0.86 with a `deltaTime` of 0.05 would be pushed back to 0.91. The two have to be exclusive, so a `fadingOut` flag picks one or the other in `Update`, and the coroutine only starts the fade and waits.

The fade works from elapsed time against a stored duration instead of subtracting a fixed amount per frame. Each sprite's alpha is its starting value multiplied by the share of the fade still left, so both finish together even if they begin at different alphas. The share goes through `Clamp01`, so a long frame cannot take either below zero. I copy the duration when the fade starts, so changing the inspector value mid-fade does not make the alpha jump.

The bucket's own sprite needs a reference, which the class does not hold. `spriteTrans` is the transform that gets mirrored, so the sprite component is probably on it, and I ask for `tk2dBaseSprite`, the type `Update` already casts to for its colour. I look it up on first spawn and not in `Awake`: the stage tests attach this component from code with `Add<StageBonusBucket>(bucket)`, where the inspector fields are probably still empty when `Awake` runs. `OnSpawned` already relies on `spriteTrans`, so the lookup asks nothing new of the prefab. If there is no such component, only the shadow fades.

Pooling is the main trap. The bucket is reused, so one that faded to 0 would come back invisible on its next spawn. I record its alpha when I first find the sprite and put it back at the start of every `OnSpawned`, where I also clear the flag. Doing this at spawn and not only at despawn covers a bucket that something else returns to the pool halfway through its fade.

The shadow needs the opposite treatment. It comes from the "Shadow" prefab in "PublicPool", and other objects may well draw from the same prefab without setting its alpha. Today the normal ending returns it opaque, so I restore the alpha it had when the fade began just before it goes back. Despawning takes the object off screen in the same call sequence, so that restored value should never be drawn. Restoring it at this bucket's next spawn would be wrong, because by then the instance could belong to someone else.

`Break` performs the same two despawns as the normal ending, and it can be called while the fade is running. If it kept its own copy, it would hand back a half-transparent shadow. I move the pair of calls into `DespawnPair`, which both endings use and which restores the shadow only when a fade is in progress. Before the fade starts, `Break` does exactly what it does now: the crash sound, then both objects returned. It never waits for a fade.

A test should spawn a bucket, step time into the last 0.35 s and check that both alphas are strictly between 0 and their starting values and falling. It should then let the bucket expire, spawn it again and check that the sprite is back at its original alpha. Another case should call `Break` mid-fade and check that the returned shadow has the alpha it held before the fade. A last one should set the length to 0 and confirm that both stay opaque until they leave.

One thing still has to be checked in the editor: whether either fall animation keys the sprite's colour. If one does, it would compete with the fade on the bucket, though not on the shadow, which is a separate pooled object. The header comment also needs to mention the new ending, since it describes the lifetime and what `Update` does, and both descriptions would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Animates a pooled falling bucket with a ground shadow. OnSpawned randomly mirrors the sprite,
  * picks one of two fall animations, spawns a flat shadow from "PublicPool" starting fully
  * transparent, and plays three fading impact sounds. It then despawns both the bucket (from
- * "GamePool") and its shadow about 2.58 s after spawning. Update keeps the shadow's z in step with
- * the animated child and fades the shadow in. Break ends the same pair early, and BucketNumAdd
- * forwards a count message to the game logic.
+ * "GamePool") and its shadow about 2.58 s after spawning, fading the two out over the last
+ * fadeOutTime seconds of that. Update keeps the shadow's z in step with the animated child, fades
+ * the shadow in and later runs the fade-out. Break ends the same pair early without a fade, and
+ * BucketNumAdd forwards a count message to the game logic.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public Transform spriteTrans;
 	public Animation fallAnim;
 	public Transform animTrans;
+	// Seconds of fade-out before the pair despawns, at most 0.5; 0 keeps both opaque to the end.
+	public float fadeOutTime = 0.35f;
+	private tk2dBaseSprite bucketSprite;
+	private float bucketAlpha;
+	private float shadowFadeAlpha;
+	private float fadeOutDuration;
+	private float fadeOutElapsed;
+	private bool fadingOut;
 	private Transform thisTrans;
 	private GameObject gl;
 	private Transform shadowPrefab;
@@ -45,8 +54,11 @@
 		global::UnityEngine.Vector3 l;
 		this.shadowInstance.position = l = b;
 		// Fades the shadow in by deltaTime per frame, reaching full opacity about 1 s after
-		// OnSpawned sets alpha to 0.
-		if (!(((tk2dBaseSprite)this.shadowSprite).color.a >= 1)) {
+		// OnSpawned sets alpha to 0. It stands aside during the fade-out, or it would raise the
+		// alpha again.
+		if (this.fadingOut) {
+			this.StepFadeOut();
+		} else if (!(((tk2dBaseSprite)this.shadowSprite).color.a >= 1)) {
 			c = ((tk2dBaseSprite)this.shadowSprite).color.a + global::UnityEngine.Time.deltaTime;
 			f = ((tk2dBaseSprite)this.shadowSprite).color;
 			float r;
@@ -59,6 +71,13 @@
 	public virtual global::System.Collections.IEnumerator OnSpawned() {
 		// The prefab lookup is cached per instance, so it runs only on the first spawn.
 		if ((global::UnityEngine.Object)this.shadowPrefab == (global::UnityEngine.Object)null) this.shadowPrefab = PoolManager.Pools["PublicPool"].prefabs["Shadow"];
+		if (this.bucketSprite == null) {
+			this.bucketSprite = (tk2dBaseSprite)(object)this.spriteTrans.GetComponent(typeof(tk2dBaseSprite));
+			if (this.bucketSprite != null) this.bucketAlpha = this.bucketSprite.color.a;
+		}
+		// A reused bucket may still be transparent from the fade-out of its last life.
+		this.fadingOut = false;
+		if (this.bucketSprite != null) this.SetAlpha(this.bucketSprite, this.bucketAlpha);
 		float i = global::UnityEngine.Random.value;
 		float p;
 		global::UnityEngine.Vector3 r;
@@ -104,11 +123,15 @@
 		AudioController.Play("Barrel", 0.65f, (float)0, (float)0);
 		yield return new global::UnityEngine.WaitForSeconds(0.63f);
 		AudioController.Play("Barrel", 0.3f, (float)0, (float)0);
-		yield return new global::UnityEngine.WaitForSeconds(0.5f);
-		// Each object goes back to its own pool; the shadow is a separate pooled object and would
-		// otherwise stay in the scene.
-		PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
-		PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
+		// The fade-out takes the end of the last half second, so it does not lengthen the
+		// bucket's life.
+		float fadeTime = global::UnityEngine.Mathf.Clamp(this.fadeOutTime, 0f, 0.5f);
+		yield return new global::UnityEngine.WaitForSeconds(0.5f - fadeTime);
+		if (fadeTime > 0f) {
+			this.StartFadeOut(fadeTime);
+			yield return new global::UnityEngine.WaitForSeconds(fadeTime);
+		}
+		this.DespawnPair();
 	}
 
 	/// <summary>
@@ -116,14 +139,46 @@
 	/// </summary>
 	public virtual void Break() {
 		AudioController.Play("ItemCrash");
-		PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
-		PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
+		this.DespawnPair();
 	}
 
 	public virtual void BucketNumAdd() {
 		this.gl.SendMessage("BucketNumAdd", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void StartFadeOut(float duration) {
+		this.fadeOutDuration = duration;
+		this.fadeOutElapsed = 0f;
+		this.shadowFadeAlpha = ((tk2dBaseSprite)this.shadowSprite).color.a;
+		this.fadingOut = true;
+	}
+
+	// Scales both sprites from their starting alpha, so they reach 0 together.
+	private void StepFadeOut() {
+		this.fadeOutElapsed += global::UnityEngine.Time.deltaTime;
+		float left = 1f - global::UnityEngine.Mathf.Clamp01(this.fadeOutElapsed / this.fadeOutDuration);
+		this.SetAlpha(this.shadowSprite, this.shadowFadeAlpha * left);
+		if (this.bucketSprite != null) this.SetAlpha(this.bucketSprite, this.bucketAlpha * left);
+	}
+
+	private void DespawnPair() {
+		// The shadow pool is shared, so a faded shadow gets its alpha back before it is returned.
+		if (this.fadingOut) {
+			this.fadingOut = false;
+			this.SetAlpha(this.shadowSprite, this.shadowFadeAlpha);
+		}
+		// Each object goes back to its own pool; the shadow is a separate pooled object and would
+		// otherwise stay in the scene.
+		PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
+		PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
+	}
+
+	private void SetAlpha(tk2dBaseSprite sprite, float alpha) {
+		global::UnityEngine.Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
 	public virtual void Main() {
 	}
 }
